While a set's reward is waiting to be claimed, the selection card hides its enter button, yet pressing the big enter button still enters the set and skips the claim. Entering should be impossible until the reward is claimed; locked and coming-soon cards must keep reacting to presses.

The card means entering and claiming to exclude each other, and the comment above the visibility lines says so. The code applies that only to btnEnter, which is shown when setUnlocked && !haveRewardToClaimNow, and to claimButton, which is shown when haveRewardToClaimNow. bigEnterButton is a second way in and gets no state here at all. OnBtnEnterClicked invokes enterToSet without checking anything, so a press on the big button goes straight to the owner while the claim is pending.

Take an unlocked set with a waiting reward: setUnlocked is true and haveRewardToClaimNow is true. Today btnEnter is hidden and claimButton is shown, but bigEnterButton still works and enterToSet runs. With the new rule bigEnterButton.enabled becomes false, so only claiming is left. For a locked set with both flags false, btnEnter and claimButton stay hidden as now, and bigEnterButton.enabled is true, so its press still reaches the owner.

That second case is why I don't reuse btnEnter's condition for the big button. SetSelectMenu_v2 checks for CardMode.ComingSoon in its EnterToSet, so it expects presses from cards that are not unlocked. Only the waiting reward should block the press. An early return in OnBtnEnterClicked would also stop the entry, but the button would still respond visually to a press that does nothing. I turn off the Button component rather than its game object, because other parts of the card may sit beneath that object. I also avoid interactable, which would apply the button's disabled look to the card.

The three button states depend on the same two flags, so I keep them together in one UpdateButtons step, called at the same point of the refresh. The flag has to be written in both directions, so that the refresh after a claim makes the big button usable again once haveRewardToClaimNow is false. A test should pin down a waiting reward, the same card after claiming, a locked card and a coming-soon card, checking each time whether a press on the big button reaches the callback.

@@ -157,10 +157,7 @@
 		// alternate.
 		setTitleImage.sprite = ((SetId % 2 != 0) ? setTitleSpriteUneven : setTitleSpriteEven);
 		lockedInfo.gameObject.SetActive(!setUnlocked && Mode == CardMode.Default);
-		// Enter and claim are mutually exclusive: while a reward waits, only the claim button is
-		// shown.
-		btnEnter.gameObject.SetActive(setUnlocked && !haveRewardToClaimNow);
-		claimButton.gameObject.SetActive(haveRewardToClaimNow);
+		UpdateButtons();
 		setImage.sprite = setBackground;
 		comingSoon.gameObject.SetActive(Mode == CardMode.ComingSoon);
 	}
@@ -241,6 +238,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Enter and claim are mutually exclusive: while a reward waits, only the claim button is shown
+	/// and the big enter button, which leads to the same handler as the small one, is switched off.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		btnEnter.gameObject.SetActive(setUnlocked && !haveRewardToClaimNow);
+		claimButton.gameObject.SetActive(haveRewardToClaimNow);
+		// Locked and coming-soon cards keep the big button, because the owner handles their presses.
+		// Only the component is disabled, so the card keeps its look.
+		bigEnterButton.enabled = !haveRewardToClaimNow;
+	}
+
 	private void OnBtnEnterClicked()
 	{
 		enterToSet?.Invoke(this);
